The Retry button on the level-failed screen moves the shared ad countdown on every tap, not once per retry. Tapping twice before the retry starts counts twice and restarts the half-second wait. A tap with no lives left only opens the store, yet it still counts. Players therefore reach ads sooner than the interval intends.

Each retry that starts should count exactly once. Extra taps during the wait should do nothing beyond the click sound, and taps that open the store should leave the countdown alone. A waiting retry should also be dropped if the player goes home or the screen is hidden.

The countdown is meant to measure play: its own comment says retries and completions count toward one interval. RetryClicked does not quite do that. It deals with the ad countdown first, then plays the click, and only then asks LivesManager whether a retry is possible at all. The counting is therefore tied to the tap, while the outcome of the tap is decided afterwards. Everything that is miscounted here follows from tying the count to the tap.

The first symptom is repeated taps. The present code is aware of them, because it calls CancelInvoke on LateRetry before calling Invoke again, and the comment there says this keeps taps from queuing more than one retry. That holds for the retry itself, but by the time CancelInvoke runs the countdown has already moved for the second tap. One retry happens and two are counted.

Take a stored LevelCompleteAdCounter of 5, ads enabled and lives remaining, with taps at 0 and 0.3 seconds. Under the present lines the first tap stores 4 and the second stores 3. The second tap also cancels the waiting call and schedules a new one, so the retry starts at about 0.8 seconds. Under the new lines the first tap stores 4, the second only clicks, and the retry starts at about 0.5 seconds.

The second symptom is the tap with no lives. If the counter is 4, GetLives returns 0 and charging is not unlimited, the present code stores 3 and then opens the store. If the player gets a life there, comes back and taps again, it stores 2, although only one retry ever started. With the new order the store tap leaves 4 in place and the later real retry stores 3. When the countdown runs out an ad is probably played, so the old order may also put one in front of someone who only gets sent to the store.

The fix for the second case is to decide first and count afterwards. I work out canRetry from the same two calls, in the same order and with the same short circuit, and only a true result reaches the countdown. The condition itself does not change, so whoever could retry before still can, and everyone else still gets the store. Lives are now read before the countdown work instead of after it. That would matter only if showing an ad handed out lives on the spot, which I think is unlikely but which still has to be checked.

For the first case I want a small piece of state saying that a retry is already on its way. Leaving the CancelInvoke and Invoke pair alone and merely skipping the count on later taps would also correct the number, but an impatient player would go on pushing the retry back with each tap. Once the first tap is accepted there is nothing left for a second one to decide, so returning early is simpler and gives a predictable wait.

Unity can report whether a named call is scheduled, and that would work without a field. I prefer a plain bool, m_RetryPending, because it says what it means and spreads the "LateRetry" string no further than it has to go. It is set right next to the Invoke, after the countdown has finished. If something in the countdown throws, the button is not left dead with the flag raised and no call scheduled to clear it.

The flag needs an equally clear end. LateRetry lowers it before calling Game.Instance.Retry, so the button works again even if the game does not leave this screen straight away. I considered lowering it only when the screen is next shown, which would also swallow taps made after the retry has begun. That risks a button that never responds again if a retry does not go through, and I find that worse than the narrow window it closes.

Leaving the screen is the other way a wait can end. At present neither Hide nor HomeClicked touches the scheduled call, so a player who taps Retry and then Home within the half second has both requests alive at once. Destroying the screen probably discards the call in most cases, but relying on that timing is fragile, and a raised flag must not outlive the wait it describes. A small CancelRetry clears the flag and cancels the call together, and both exits use it. If LateRetry leads to Hide, as it probably does, cancelling at that point is harmless because the call is already running.

Feedback stays much as it is. An ignored tap still plays SOUND_BUTTON_CLICK, since a silent button would look broken and today every tap clicks. For an accepted tap the order remains countdown, click, then the wait or the store. The ad countdown body moves under its own method name, with the DISABLED_ADS check and the stored key untouched, because the completion screen reads the same value. RetryClicked and HomeClicked keep their names and signatures, as the scene setup wires the buttons straight to them.

The comments need care too. The header says the countdown runs and then the retry follows, which will no longer be true for every tap, so it has to describe the new rule. The sentence about the shared key belongs with the countdown method, and RetryClicked gets a summary of its own covering the single wait and the early lives check.

Tests should pin the stored counter, since that is where the fault lives. With lives and a counter of 5, two quick taps must leave 4 and lead to one retry, timed from the first tap. With no lives, a tap must open the store and leave the counter as it was. A tap on Retry followed by Home or Hide must not start a retry after half a second. Finally, once a retry has run, a later tap must be accepted and counted again, which guards against the flag getting stuck.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-failed screen: Show fades in every child image, displays what last damaged the
  * player, and fills either the stage progress bar or, on stage 7, the boss health bar.
- * RetryClicked runs the same PlayerPrefs ad countdown as the completion screen, then retries after
- * half a second if lives remain or charging is unlimited, and otherwise opens the store.
+ * RetryClicked retries after half a second if lives remain or charging is unlimited, and otherwise
+ * opens the store. Each retry it starts moves the same PlayerPrefs ad countdown as the completion
+ * screen once; repeated taps, and taps that open the store, leave the countdown alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,10 @@
 	/// </summary>
 	private Image[] 		m_ChildImages;
 	public Image			m_BrokenAuto;
+	/// <summary>
+	/// True from the tap that starts a retry until LateRetry runs or the retry is dropped.
+	/// </summary>
+	private bool 			m_RetryPending;
 	
 	public override void Show()
 	{
@@ -99,6 +104,7 @@
 	public override void Hide()
 	{
 		base.Hide ();
+		CancelRetry ();
 		m_LivesWidget.Hide ();
 		
 		if (m_ChildImages == null)
@@ -121,6 +127,8 @@
 
 	public void HomeClicked()
 	{
+		// Going home wins over a retry that is still waiting.
+		CancelRetry ();
 		AnalyticsManager.Instance.HomeAfterDeath ();
 		SoundManager.Instance.PlayClip (SoundManager.eSounds.SOUND_BUTTON_CLICK);
 		PlayerPrefs.SetInt ("ShowLevelSelect", 1);
@@ -129,10 +137,42 @@
 	}
 
 	/// <summary>
+	/// Starts one retry per wait: further taps before LateRetry runs only play the click. Lives are
+	/// checked before the ad countdown, so a tap that opens the store never shows or counts an ad.
+	/// </summary>
+	public void RetryClicked()
+	{
+		if (m_RetryPending)
+		{
+			// The first tap has been counted already and its wait is still running.
+			SoundManager.Instance.PlayClip (SoundManager.eSounds.SOUND_BUTTON_CLICK);
+			return;
+		}
+
+		bool canRetry = LivesManager.GetLives () > 0 || LivesManager.isChargeUnlimited();
+		if (canRetry)
+		{
+			CountRetryTowardAd ();
+		}
+
+		SoundManager.Instance.PlayClip (SoundManager.eSounds.SOUND_BUTTON_CLICK);
+
+		if (canRetry)
+		{
+			m_RetryPending = true;
+			Invoke("LateRetry", 0.5f);
+		}
+		else
+		{
+			ScreenTransitionController.Instance.InScreen (ScreenTransitionController.eScreen.STORE);
+		}
+	}
+
+	/// <summary>
 	/// The ad countdown shares the LevelCompleteAdCounter key with the completion screen, so
 	/// retries and completions count toward one interval; here it only moves while ads are enabled.
 	/// </summary>
-	public void RetryClicked()
+	void CountRetryTowardAd()
 	{
 		bool Ads = PlayerPrefs.GetInt ("DISABLED_ADS", 0) == 0;
 
@@ -161,24 +201,20 @@
 				PlayerPrefs.Save ();
 			}
 		}
-
-		SoundManager.Instance.PlayClip (SoundManager.eSounds.SOUND_BUTTON_CLICK);
-		
-		int LivesLeft = LivesManager.GetLives ();
-		if(LivesLeft > 0 || LivesManager.isChargeUnlimited())
-		{
-			// Cancelling first keeps repeated taps from queuing more than one retry.
-			CancelInvoke("LateRetry");
-			Invoke("LateRetry", 0.5f);
-		}
-		else
-		{
-			ScreenTransitionController.Instance.InScreen (ScreenTransitionController.eScreen.STORE);
-		}
+	}
+
+	/// <summary>
+	/// Drops a retry that is still waiting, for when the player leaves the screen first.
+	/// </summary>
+	void CancelRetry()
+	{
+		m_RetryPending = false;
+		CancelInvoke("LateRetry");
 	}
 
 	void LateRetry()
 	{
+		m_RetryPending = false;
 		Game.Instance.Retry ();
 	}
 }
